The body-text fetch handles the comm-status choice unevenly for tasks. Tasks listed alongside communications get it only on client, job and supplier pages. On a staff page, a campaign view, the history view or "All Communications", choosing "Not Completed" still returns completed tasks next to filtered communications. The department choice on "All Communications" filters communications but not the tasks unioned with them.

Task rows should obey the same status and department choices as the communication rows in every view, so the list is consistent. Queries for client, job and supplier should return the same rows as today.

FetchBodyText can emit one of two kinds of task query, never both. When no comm type is set and boolTaskTableAlso is true, strOrder holds a UNION tail over Task T. When the type is Task, Event or Meeting, strFromTask holds a standalone task query that replaces the communication query. Both start as a select list, From Task T and a run of left joins. The standalone one already ends in " WHERE T.TaskType = '...'". The UNION tail has no WHERE until a selection branch adds one.

The comm-status filter works on the communication side through "CS.Description = @CommStatus" or the "Not Completed" form. It is added to strWhere for every selection type. On the task side the equivalent clause appears in only three places: the Client, Job and Supplier branches. Each repeats the same ten lines twice, once for strFromTask and once for strOrder, and tests against T.TaskStatus because tasks have no CommStatus join. The Staff branch, the catch-all branch for Campaign and "Communications History", and the "All Communications" block never touch the task status. So a staff page with "Not Completed" filters communications but lets completed tasks through.

The department filter has the same gap. On "All Communications" with no comm type, strWhere gets "D.Description=@CommDept", but strOrder only gets access rights. The UNION tail joins Department only when arrColumns lists "Department", so it could not filter on D even if it tried.

I want one rule: whenever a status is chosen, every task query gets the matching T.TaskStatus clause. When a department is chosen on "All Communications", the unioned tasks get "D.Description=@CommDept". The main obstacle is where each clause goes in the string. Today the branches assume they start the WHERE on strOrder: Staff, Client, Job and Supplier all write a literal " Where ". The ORDER BY text is also appended inside the Client, Job and Supplier branches, so any filter added after those branches would land behind the ORDER BY.

One option is to pull every ORDER BY out of the branches and apply status at the very end. That touches all the ordering logic, including the SDate versus C.StartDate choice that depends on whether a UNION exists. I would rather leave ordering alone. Instead I apply the status clause once, just before the selection branches, and let the branches extend whatever WHERE they find. For that I add a small private helper on the partial class, AppendTaskCondition. It appends " AND " plus the condition when the query already has a WHERE, and " Where " plus the condition when it does not. The check is a case-insensitive search for " where ", because the standalone query uses " WHERE " and the UNION tail uses " Where ".

Could the search be fooled? Before any clause is added, the task text is only the select list, From Task T and the join strings, and none of them contain that word. Task access text may contain a subquery with its own where. But in strOrder it only ever follows a WHERE that some branch already started, and strFromTask always has its WHERE from the start. So the first WHERE in either string is always ours.

With that in place, the per-branch status blocks go away. The four literal " Where " starts become calls to the helper. Client, Job and Supplier still append their link column, such as "T.ClientID =  " with the ID inline and the same double space, then the access text exactly as before. They still add their own ORDER BY afterwards. The access clauses keep their current wrapping. The UNION path still receives the parenthesised strAccessSQL built at the top, and the task-only path still receives it as it is. Staff still wraps it in " AND (...)" for strFromTask.

The "All Communications" block gets its order swapped. Access goes on strOrder first, now through the helper, which starts the WHERE just as the old literal did. Then, inside the existing department condition with strCommType == "", strOrder also gets the department clause. The department rule itself stays as written: case-insensitive "ALL", non-empty, and no comm type. For the clause to resolve, the UNION join list must always include "Left Join Department D on S.DeptID = D.ID". S is already always joined right before it. The UNION select list names only ID, BodyText and SDate, so the extra left join changes no columns. The task-only join list keeps its conditional Department join, because a task-only query exists only when a comm type is set, and then the department filter never applies.

First example: staff member 7 views their own page with no comm type, tasks included, comm status "Completed" and no visible StartDate. Today the tail reads "UNION Select ... From Task T <joins> Where (T.StaffID = @SelectionID or T.AssignToID = @SelectionID)", with no status, so tasks in any status come back. Under the new lines it reads "... Where T.TaskStatus = @CommStatus AND (T.StaffID = @SelectionID or T.AssignToID = @SelectionID)". The same @CommStatus value that filters CS.Description now filters T.TaskStatus too. The Client branch already compared T.TaskStatus against @CommStatus, so the two columns probably share the same vocabulary.

Second example: client 42, tasks unioned, "Not Completed", empty access text, StartDate visible. Today the tail ends "Where T.ClientID =  42 AND (T.TaskStatus != 'Completed' or T.TaskStatus is null)  Order By SDate Desc ". Under the new lines it ends "Where (T.TaskStatus != 'Completed' or T.TaskStatus is null) AND T.ClientID =  42 Order By SDate Desc ". The conditions are only reordered around AND, so the rows are the same, and the ORDER BY still comes last.

For "All Communications" with department "Sales", no comm type and empty task access, today's tail has no WHERE at all. Under the new lines it ends with the Department join and " Where D.Description=@CommDept". Tasks owned by staff in other departments drop out, matching how communications are filtered through C.StaffID. @CommDept and @CommStatus are already added as parameters on every run, so no parameter handling changes.

For Campaign or "Communications History" with a UNION, no branch ever starts a WHERE on strOrder. When a status is chosen, the helper starts one, so the tail has exactly one WHERE, and strCommOrder still follows it. When status is empty or "All", nothing is added and those queries are unchanged. The standalone task query always gets " AND " followed by the status clause.

A few comments become false and are corrected: the file header, the note on the UNION join list, the comm-status note, the "All Communications" note that said strOrder would get no further WHERE, the Staff note that said the tail gets its first WHERE there, and the Client note about repeating the status filter.

Tests should pin several things. A staff page with "Not Completed" excludes a completed task that it currently returns. Client, Job and Supplier pages return the same rows as before for each status value. A Campaign UNION with a status chosen runs without a syntax error. "All Communications" with a department excludes a task whose owner is in another department. Status "All" or empty leaves every task query untouched. These probably fit the existing communication tests, which already build Communication objects with Columns and CommType set.

@@ -7,8 +7,10 @@
  * pieces: a list of "... and " clauses on Communication C, an optional UNION tail over Task T, or
  * a Task-only query for task-like types that replaces the communication query outright.
  * Access-rights SQL from GetAccessRightSQL and GetTaskAccessRightSQL is spliced in, and most
- * filter values are passed as command parameters. The method also writes strSQL and intOwnerID,
- * and sets strErrMsg and strErrType on a SQL error.
+ * filter values are passed as command parameters. The comm-status choice also filters every task
+ * query through T.TaskStatus, and on "All Communications" the department choice also filters the
+ * unioned task rows. The method also writes strSQL and intOwnerID, and sets strErrMsg and
+ * strErrType on a SQL error.
  */
 using System;
 using System.Data;
@@ -65,9 +67,9 @@
                 {
                     // Get Task SQL 
                     strTaskFields = " UNION Select T.ID, cast(T.TaskNotes as varchar(8000)) as BodyText, T.StartDateTime as SDate, ";
-                    // Joins are added only for columns that arrColumns lists. CommType CT and
-                    // Staff S are always joined, and S comes before Department because that join
-                    // reads S.DeptID.
+                    // Joins are added only for columns that arrColumns lists. CommType CT, Staff S
+                    // and Department D are always joined, D because the department filter can
+                    // reach the task rows, and S comes before D because that join reads S.DeptID.
                     if (arrColumns.IndexOf("CreatedByName") >= 0)
                     {
                         strTaskFromLeftJoin += " Left Join Staff CB on T.CreatedBy = CB.ID ";
@@ -92,10 +94,7 @@
                         strTaskFromLeftJoin += " Left Join Name NSP on NSP.ID = SP.NameID ";
                     }
                     strTaskFromLeftJoin += " Left Join Staff S on T.StaffID = S.ID ";
-                    if (arrColumns.IndexOf("Department") >= 0)
-                    {
-                        strTaskFromLeftJoin += " Left Join Department D on S.DeptID = D.ID ";
-                    }
+                    strTaskFromLeftJoin += " Left Join Department D on S.DeptID = D.ID ";
                     // Trim and dropping the last character remove the trailing comma from the
                     // select list and the leading space. For example, " UNION Select ...,
                     // T.StartDateTime as SDate, " becomes "UNION Select ..., T.StartDateTime as
@@ -176,7 +175,8 @@
             {
                 // An empty value or "All" adds nothing. "Not Completed" keeps rows whose
                 // CommStatus description is anything other than Completed, plus rows with no
-                // status at all (a null from the left join on CS).
+                // status at all (a null from the left join on CS). Task queries get the matching
+                // filter on T.TaskStatus further down.
                 if (strCommStatus != "All")
                 {
                     if (strCommStatus == "Not Completed")
@@ -187,22 +187,26 @@
             }
             if (strIDType == "All Communications")
             {
-                // The "ALL" check ignores case. The department filter applies only when no comm
-                // type is set, and it relies on D, which is always joined to the communication
-                // query.
-                if ((strCommDept.Trim().ToUpper() != "ALL") && (strCommDept.Trim() != ""))
-                {
-                    // Added to make selection by department
-                    if (strCommType == "")
-                        strWhere = strWhere + "D.Description=@CommDept and ";
-                }
                 // For "All Communications", access rights attach to the task queries. strOrder has
-                // no WHERE yet, so this clause starts one, and no later branch adds another
-                // because they all run only for other selection types.
+                // no WHERE yet, so the first condition added to it starts one and later ones
+                // extend it.
                 if ((strFromTask.Length > 0) && (strAccessSQL.Length > 0))
                     strFromTask = strFromTask + " AND (" + strAccessSQL + ")";
                 if ((strOrder.Length > 0) && (strAccessSQL.Length > 0))
-                    strOrder = strOrder + " Where " + strAccessSQL;
+                    strOrder = AppendTaskCondition(strOrder, strAccessSQL);
+                // The "ALL" check ignores case. The department filter applies only when no comm
+                // type is set, and it relies on D, which is always joined to the communication
+                // query and to the task UNION, so unioned tasks follow the same department.
+                if ((strCommDept.Trim().ToUpper() != "ALL") && (strCommDept.Trim() != ""))
+                {
+                    // Added to make selection by department
+                    if (strCommType == "")
+                    {
+                        strWhere = strWhere + "D.Description=@CommDept and ";
+                        if (strOrder.Length > 0)
+                            strOrder = AppendTaskCondition(strOrder, "D.Description=@CommDept");
+                    }
+                }
             }
 
             if ((strIDType == "Campaign") || (strIDType == "Client") || (strIDType == "Job") ||
@@ -248,6 +252,21 @@
                     // repeating the access clause.
                     strAnd = "";
                 }
+            }
+            // Tasks carry no CommStatus join, so the comm-status choice is applied to every task
+            // query through T.TaskStatus, whatever the selection type. It goes in before the
+            // selection filters below, which then extend the WHERE it starts or finds.
+            if ((strCommStatus.Trim().Length > 0) && (strCommStatus != "All"))
+            {
+                string strTaskStatusFilter;
+                if (strCommStatus == "Not Completed")
+                    strTaskStatusFilter = "(T.TaskStatus != 'Completed' or T.TaskStatus is null)";
+                else
+                    strTaskStatusFilter = "T.TaskStatus = @CommStatus";
+                if (strFromTask.Length > 0)
+                    strFromTask = AppendTaskCondition(strFromTask, strTaskStatusFilter);
+                if (strOrder.Length > 0)
+                    strOrder = AppendTaskCondition(strOrder, strTaskStatusFilter);
             }
             if (strIDType != "All Communications")
             {
@@ -277,11 +296,12 @@
                         if ((strAccessSQL.Length > 0) && (intSelectionID != intLogonUserID))
                             strFromTask = strFromTask + " AND (" + strAccessSQL + ")";
                     }
-                    // The UNION tail gets its first WHERE here. It needs no ORDER BY of its own,
+                    // The UNION tail may already carry a WHERE from the task-status filter, so the
+                    // staff condition starts or extends it. It needs no ORDER BY of its own,
                     // because strCommOrder is appended after it when the query is assembled.
                     if (strOrder.Length > 0)
                     {
-                        strOrder = strOrder + " Where (T.StaffID = @SelectionID or T.AssignToID = @SelectionID)";
+                        strOrder = AppendTaskCondition(strOrder, "(T.StaffID = @SelectionID or T.AssignToID = @SelectionID)");
                         if ((strAccessSQL.Length > 0) && (intSelectionID != intLogonUserID))
                             strOrder = strOrder + " AND " + strAccessSQL;
                     }
@@ -297,20 +317,10 @@
                     if (strFromTask.Length > 0)
                     {
                         // The client ID is written inline as integer text. The comm-status filter
-                        // is repeated against T.TaskStatus because tasks have no CommStatus join.
+                        // has already been applied against T.TaskStatus for every selection type.
                         strFromTask = strFromTask + " AND T.ClientID =  " + intSelectionID.ToString();
                         if (strAccessSQL.Length > 0)
                             strFromTask = strFromTask + " AND " + strAccessSQL;
-                        if (strCommStatus.Trim().Length > 0)
-                        {
-                            if (strCommStatus != "All")
-                            {
-                                if (strCommStatus == "Not Completed")
-                                    strFromTask += " AND (T.TaskStatus != 'Completed' or T.TaskStatus is null) ";
-                                else
-                                    strFromTask = strFromTask + " AND T.TaskStatus = @CommStatus ";
-                            }
-                        }
                     }
                     // The task-only query is not a UNION, so it can order by its own column.
                     if (arrColumns.IndexOf("StartDate") >= 0)
@@ -322,21 +332,11 @@
                     // comes after the UNION. Otherwise it goes at the end of the communication query.
                     if (strOrder.Length > 0)
                     {
-                        // The UNION tail gets the same client, access and task-status filters as
-                        // the task-only query above.
-                        strOrder = strOrder + " Where T.ClientID =  " + intSelectionID.ToString();
+                        // The UNION tail gets the same client and access filters as the task-only
+                        // query above, after any task-status filter it already carries.
+                        strOrder = AppendTaskCondition(strOrder, "T.ClientID =  " + intSelectionID.ToString());
                         if (strAccessSQL.Length > 0)
                             strOrder = strOrder + " AND " + strAccessSQL;
-                        if (strCommStatus.Trim().Length > 0)
-                        {
-                            if (strCommStatus != "All")
-                            {
-                                if (strCommStatus == "Not Completed")
-                                    strOrder += " AND (T.TaskStatus != 'Completed' or T.TaskStatus is null) ";
-                                else
-                                    strOrder = strOrder + " AND T.TaskStatus = @CommStatus ";
-                            }
-                        }
 
                         // A UNION is ordered only by a name it selects: SDate, the alias of
                         // C.StartDate and T.StartDateTime.
@@ -369,16 +369,6 @@
                         strFromTask = strFromTask + " AND T.JobID =  " + intSelectionID.ToString();
                         if (strAccessSQL.Length > 0)
                             strFromTask = strFromTask + " AND " + strAccessSQL;
-                        if (strCommStatus.Trim().Length > 0)
-                        {
-                            if (strCommStatus != "All")
-                            {
-                                if (strCommStatus == "Not Completed")
-                                    strFromTask += " AND (T.TaskStatus != 'Completed' or T.TaskStatus is null) ";
-                                else
-                                    strFromTask = strFromTask + " AND T.TaskStatus = @CommStatus ";
-                            }
-                        }
                     }
                     if (arrColumns.IndexOf("StartDate") >= 0)
                     {
@@ -387,19 +377,9 @@
                     }
                     if (strOrder.Length > 0)
                     {
-                        strOrder = strOrder + " Where T.JobID =  " + intSelectionID.ToString();
+                        strOrder = AppendTaskCondition(strOrder, "T.JobID =  " + intSelectionID.ToString());
                         if (strAccessSQL.Length > 0)
                             strOrder = strOrder + " AND " + strAccessSQL;
-                        if (strCommStatus.Trim().Length > 0)
-                        {
-                            if (strCommStatus != "All")
-                            {
-                                if (strCommStatus == "Not Completed")
-                                    strOrder += " AND (T.TaskStatus != 'Completed' or T.TaskStatus is null) ";
-                                else
-                                    strOrder = strOrder + " AND T.TaskStatus = @CommStatus ";
-                            }
-                        }
                         if (arrColumns.IndexOf("StartDate") >= 0)
                         {
                             strOrder += " Order By SDate Desc ";
@@ -425,16 +405,6 @@
                         strFromTask = strFromTask + " AND T.SupplierID =  " + intSelectionID.ToString();
                         if (strAccessSQL.Length > 0)
                             strFromTask = strFromTask + " AND " + strAccessSQL;
-                        if (strCommStatus.Trim().Length > 0)
-                        {
-                            if (strCommStatus != "All")
-                            {
-                                if (strCommStatus == "Not Completed")
-                                    strFromTask += " AND (T.TaskStatus != 'Completed' or T.TaskStatus is null) ";
-                                else
-                                    strFromTask = strFromTask + " AND T.TaskStatus = @CommStatus ";
-                            }
-                        }
                     }
                     if (arrColumns.IndexOf("StartDate") >= 0)
                     {
@@ -443,19 +413,9 @@
                     }
                     if (strOrder.Length > 0)
                     {
-                        strOrder = strOrder + " Where T.SupplierID =  " + intSelectionID.ToString();
+                        strOrder = AppendTaskCondition(strOrder, "T.SupplierID =  " + intSelectionID.ToString());
                         if (strAccessSQL.Length > 0)
                             strOrder = strOrder + " AND " + strAccessSQL;
-                        if (strCommStatus.Trim().Length > 0)
-                        {
-                            if (strCommStatus != "All")
-                            {
-                                if (strCommStatus == "Not Completed")
-                                    strOrder += " AND (T.TaskStatus != 'Completed' or T.TaskStatus is null) ";
-                                else
-                                    strOrder = strOrder + " AND T.TaskStatus = @CommStatus ";
-                            }
-                        }
                         if (arrColumns.IndexOf("StartDate") >= 0)
                         {
                             strOrder += " Order By SDate Desc ";
@@ -606,5 +566,18 @@
             }
             return objDataTable;
         }
+
+        /// <summary>
+        /// Adds one condition to a task query. A query with no WHERE yet gets " Where " before the
+        /// condition, and any other gets " AND ", so the task filters can be applied in any order.
+        /// The task select list and joins never contain the word, so the first match is always
+        /// the query's own WHERE.
+        /// </summary>
+        private string AppendTaskCondition(string strQuery, string strCondition)
+        {
+            if (strQuery.IndexOf(" where ", StringComparison.OrdinalIgnoreCase) >= 0)
+                return strQuery + " AND " + strCondition;
+            return strQuery + " Where " + strCondition;
+        }
 	}
 }
